The mock store always starts with the same six sample items and offers no way back to a known state. A test or a demo screen that needs an empty store has to delete every sample item by id. One that needs the samples again after adding, editing or deleting items has to build a new store. That is awkward because the app registers a single shared instance.

It should be possible to create the store empty, and to reset an existing store to either the sample items or an empty list. The default construction must keep behaving exactly as it does today.

Today the only constructor builds the private `items` list with six hard-coded `Item` entries, each given a fresh `Guid.NewGuid()` id. Every other method reads or changes that one list. The methods are `AddItemAsync`, `UpdateItemAsync`, `DeleteItemAsync`, `GetItemAsync` and `GetItemsAsync`. None of them can empty the list in one step or bring the samples back. The seed data is welded into construction, and construction is the only moment it can appear.

That matters for two callers in particular. A test that wants to check behaviour on an empty store currently has to fetch the items and call `DeleteItemAsync` once per sample. That is six calls, and each one returns true whether it removed anything or not. The app registers the store through `DependencyService.Register<Services.MockDataStore>()`, so everything in the running app probably shares one instance. A "start over" action there cannot just build a new store; it has to reset the existing one.

One approach the code itself suggests is the `forceRefresh` argument of `GetItemsAsync`, which is currently ignored. I am not using it. It belongs to the interface and means "fetch fresh data". Viewmodels probably pass true on a pull-to-refresh. If it wiped user-added items, an ordinary refresh would lose data. Resetting should be its own explicit call.

For empty construction I keep the parameterless constructor and add a second one that takes `bool seedSampleItems`. Making the parameter optional on a single constructor looks neater, but reflection-based creation such as the dependency service's probably needs a true parameterless constructor, and an optional parameter does not provide one. So the parameterless constructor chains to `this(true)`, which keeps the default store at the same six items. The sample list moves into a private static `CreateSampleItems()` so that construction and reset share one source of seed data. The six entries stay unchanged, in the same order.

The reset is `ResetAsync(bool restoreSampleItems = true)`. It returns `Task<bool>` with `await Task.FromResult(true)`, like the other mutating methods. It calls `items.Clear()` and then `AddRange` instead of assigning a new list. That choice is required for two reasons. First, `items` is `readonly`. Second, `GetItemsAsync` hands out the list itself, and a caller holding that enumerable should see the reset, just as it sees adds and removes today. I extend the comment in `GetItemsAsync` to say so.

Some edge cases need care. Restored sample items get new GUIDs, so an id saved before the reset no longer matches. `GetItemAsync` with such an id returns null, and `DeleteItemAsync` silently does nothing and still returns true. A reset while someone is iterating the live list throws from the enumerator, but that is already true of any add or remove today. `ResetAsync(false)` on an already empty store is harmless. The file header claims the store is always seeded and that ids change only per construction. I rewrite it to mention the empty option and the reset.

Two examples show the difference. Today, `new MockDataStore()` followed by `GetItemsAsync()` yields six items, "First item" through "Sixth item". Adding one item makes seven, and nothing short of seven deletions empties the store. After the change, `new MockDataStore()` still yields those six. `new MockDataStore(false)` yields zero. On the default store, adding an item and then calling `ResetAsync()` leaves exactly the six sample texts, with ids different from before, and the added item is gone. `ResetAsync(false)` leaves zero items.

Tests should pin down several things. The parameterless store has six items in order. The `false` constructor has none. A reset removes added items and restores exactly the six texts with fresh ids. A reset to empty leaves a count of zero. An enumerable obtained from `GetItemsAsync` before a reset reflects the reset afterwards. Both new members always report true.

@@ -1,7 +1,9 @@
 /*
- * In-memory IDataStore<Item> seeded with six sample items. The items get new GUID ids on every
- * construction, so ids differ between runs. Every method works on the one private list and returns
- * an already completed task, and the bool methods return true whatever happened.
+ * In-memory IDataStore<Item> seeded with six sample items, unless it is built with
+ * seedSampleItems set to false, in which case it starts empty. The store can also be reset to the
+ * sample items, or emptied, at any time. The sample items get new GUID ids on every construction
+ * and every reset, so ids differ between runs. Every method works on the one private list and
+ * returns an already completed task, and the bool methods return true whatever happened.
  */
 using EASYKASIR.Models;
 using System;
@@ -16,8 +18,21 @@
         readonly List<Item> items;
 
         public MockDataStore()
+            : this(true)
         {
-            items = new List<Item>()
+        }
+
+        public MockDataStore(bool seedSampleItems)
+        {
+            items = new List<Item>();
+
+            if (seedSampleItems)
+                items.AddRange(CreateSampleItems());
+        }
+
+        static List<Item> CreateSampleItems()
+        {
+            return new List<Item>()
             {
                 new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
                 new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
@@ -64,9 +79,22 @@
 
         public async Task<IEnumerable<Item>> GetItemsAsync(bool forceRefresh = false)
         {
-            // forceRefresh is ignored. The list itself is returned, so callers see later adds and
-            // removes through it.
+            // forceRefresh is ignored. The list itself is returned, so callers see later adds,
+            // removes and resets through it.
             return await Task.FromResult(items);
+        }
+
+        public async Task<bool> ResetAsync(bool restoreSampleItems = true)
+        {
+            // Empties the list in place rather than replacing it, so an enumerable handed out by
+            // GetItemsAsync sees the reset too. Restored sample items get fresh ids, so ids held
+            // from before the reset no longer match anything.
+            items.Clear();
+
+            if (restoreSampleItems)
+                items.AddRange(CreateSampleItems());
+
+            return await Task.FromResult(true);
         }
     }
 }
